The test helpers can only produce one sample value per type. Tests can therefore check the notices a field raises when it first leaves its default, but not what happens when a value that is already set changes again. That second change is the case most likely to hide a missing or duplicated notice.

The helpers should be able to give a second sample value that differs from the first, for every type they already support. They should also report, field by field, what a model raises on such a second change. Existing calls must keep behaving exactly as they do now.

Today `Sample` maps a type to a single value. A string gets the field's own name, `Price` gets `Value = 7`, bool gets true, DateTime gets 2 January 2030, enums get the member with underlying value 1, and everything else goes through `Convert.ChangeType(7, t)`. `SetValue` looks up the field's `Value` property and writes that one sample into it. `RaisedByEachField` enables each field, sets its value once and records what the model raised. Every value-driven test therefore exercises only the step from a type's default to the first sample.

That leaves a gap. A property object can raise correctly on the first assignment but go wrong on a later one, for example by comparing against a stale value or by raising only when leaving the default. With one sample per type, the only way to make a second, different assignment is for each test to invent its own value. The helpers exist to avoid exactly that.

I want `Sample` to take an optional flag asking for a second value, distinct from the first. The flag must default to false so that current calls produce exactly what they produce now. The settings tests call `Sample(setting.PropertyType, setting.Name)` and `SetValue(field, name)` with two arguments, and those calls must keep compiling and keep getting the same values. An optional trailing `bool second = false` on both methods does that. I prefer it to a separate `OtherSample` method because each type branch can then show its two values side by side. A reader can see at a glance that they differ.

Per type, the second values are as follows. A string becomes the name with "-2" appended. `Price` gets `Value = 8`, and the numeric fallback gets `Convert.ChangeType(8, t)`. DateTime gets 4 March 2031. Bool is the awkward case: there are only two values, so the second sample is false. That differs from the first sample but equals the default. The doc comment has to say so, because the current line claims the value differs from the type's default, and that is no longer true for this one case.

Enums need more care. Returning `Enum.ToObject(t, 2)` blindly can produce an undefined member, and a model may validate or map it. I will walk `Enum.GetValues(t)` and take the first defined member that is neither the first sample (underlying 1) nor the zero value. Only if no such member exists, as in an enum whose only members are 0 and 1, do I fall back to underlying 2. That value is undefined but still distinct from the first sample. Comparing with `Equals` on boxed values of the same enum type compares values correctly, so there are no surprises from reference equality.

On top of this I will add a helper alongside `RaisedByEachField` that, for each field from `Fields`, does four things: enable the field, set the first sample, clear the recorded names, then set the second sample. The result is the list of what the model raised on the second change alone, in the same `(Name, Raised)` shape the order tests already iterate over. That lets a test assert on it with the same loop. I considered adding a flag to `RaisedByEachField` itself. But that method's contract, "sets Enable, then its value", is relied upon as is, and a separate method keeps both results easy to tell apart in a test.

Two examples. For a `SimpleValueProperty` over int named "Quantity", `Sample(typeof(int), "Quantity")` gives 7 now and still gives 7 afterwards. With `second: true` it gives 8. For a string field "Account", the two samples are "Account" and "Account-2". For an enum with members 0, 1 and 2, the second sample is the member with value 2, found through `GetValues`. For an enum with only 0 and 1, the second sample is the undefined value 2.

The new helper depends on the first `SetValue` really changing the value, so the second assignment is a change from the first sample rather than from the default. That holds for every branch, bool included, because true goes to false. It also enables each field before setting values, just as `RaisedByEachField` does, so disabled fields do not swallow notices.

Tests built on this should pin down that the second change raises the same names as the first, field by field, for a leg or order model. They should also cover that assigning the same sample twice raises nothing, which the two distinct values now make easy to express. Nothing in `Record`, `Fields` or `ValueOf` changes. The copying test that compares `ValueOf` results keeps using the first samples, as it does now.

@@ -34,10 +34,10 @@
             return field.GetType().GetProperty("Value").GetValue(field);
         }
 
-        public static void SetValue(Model field, string name)
+        public static void SetValue(Model field, string name, bool second = false)
         {
             PropertyInfo value = field.GetType().GetProperty("Value");
-            value.SetValue(field, Sample(value.PropertyType, name));
+            value.SetValue(field, Sample(value.PropertyType, name, second));
         }
 
         /// <summary>
@@ -58,21 +58,57 @@
         }
 
         /// <summary>
+        /// Sets each field's Enable and its first sample value, then gives the names the model raised
+        /// when the value changes again to the second sample.
+        /// </summary>
+        public static List<(string Name, List<string> Raised)> RaisedBySecondChange(Model model)
+        {
+            List<(string Name, List<string> Raised)> raised = new List<(string Name, List<string> Raised)>();
+            List<string> names = Record(model);
+            foreach ((string name, Model field) in Fields(model))
+            {
+                field.GetType().GetProperty("Enable").SetValue(field, true);
+                SetValue(field, name);
+                names.Clear();
+                SetValue(field, name, true);
+                raised.Add((name, names.ToList()));
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// A value of type t that differs from the type's default and from the defaults of 1.
+        /// With second set, a value that differs from the first sample instead; for bool this is false,
+        /// which equals the type's default.
         /// </summary>
-        public static object Sample(Type t, string name)
+        public static object Sample(Type t, string name, bool second = false)
         {
             if (t == typeof(string))
-                return name;
+                return second ? name + "-2" : name;
             if (t == typeof(Price))
-                return new Price { Value = 7 };
+                return new Price { Value = second ? 8 : 7 };
             if (t == typeof(bool))
-                return true;
+                return !second;
             if (t == typeof(DateTime))
-                return new DateTime(2030, 1, 2);
+                return second ? new DateTime(2031, 3, 4) : new DateTime(2030, 1, 2);
             if (t.IsEnum)
-                return Enum.ToObject(t, 1);
-            return Convert.ChangeType(7, t);
+                return second ? OtherEnumValue(t) : Enum.ToObject(t, 1);
+            return Convert.ChangeType(second ? 8 : 7, t);
+        }
+
+        /// <summary>
+        /// A defined member of enum t other than the first sample and the zero value, or 2 if there is none.
+        /// </summary>
+        private static object OtherEnumValue(Type t)
+        {
+            object first = Enum.ToObject(t, 1);
+            object zero = Enum.ToObject(t, 0);
+            foreach (object v in Enum.GetValues(t))
+            {
+                if (!v.Equals(first) && !v.Equals(zero))
+                    return v;
+            }
+            return Enum.ToObject(t, 2);
         }
     }
 }
